While a video is fetched from a pasted link, every progress report from the download becomes its own piece of work on the UI thread: it formats the byte count again and moves the bar, however little has changed. A fast download can report far more often than anyone can read, so the window spends its time repainting numbers nobody sees. Refresh the byte count and bar at a modest steady rate, about ten times a second, however often reports arrive. The wording and percentages stay the same, and the last reported figures must still appear when the fetch ends.

The cost sits in how FetchLinkAsync receives download progress. It builds a Progress<DownloadProgress> on the UI thread, and that class posts one callback to the window's dispatcher for each report. Each callback builds a string for LinkBytesText, sets IsIndeterminate on LinkProgress and, when a positive total is known, sets a new Value. Nothing between the fetcher and the controls decides whether a report is worth showing, so the work on the UI thread grows with the number of reports.

The bar is probably the dearer half. Two neighbouring reports often round to the same tenth of a megabyte, so the text may not change at all, but the percentage is an unrounded double and moves with nearly every report. Each new Value makes the progress bar adjust its indicator, which means layout and rendering for a movement that may be a fraction of a pixel. The queue matters too: if reports arrive while the UI thread is busy, their callbacks pile up and all run later, although only the newest has any worth by then.

Some numbers make this concrete. Take a file of 104857600 bytes, which reads as 100.0 MB, and suppose reports come every 65536 bytes. That is 1600 reports, each moving the bar by 0.0625 percent, and today it is also 1600 dispatcher callbacks. If the download takes four seconds, a refresh every 100 milliseconds comes to roughly forty updates plus a closing one. The figure of 65536 is my own example, since the real spacing is up to the fetcher, but the ratio shows what a fixed rate buys.

I want the receiving side to hold only the newest report and let a DispatcherTimer pick it up. Reporting then means taking a small lock, storing a value and setting a flag, with no post to the dispatcher. The timer ticks on the UI thread every 100 milliseconds, shows the stored report if it has not been shown yet, and does nothing otherwise. The rate is bounded by the clock rather than by the download, and no backlog can form because there is a single slot.

The other obvious route is to keep posting but allow only one outstanding callback. That cures the backlog, but it doesn't bound the rate: when the UI thread is idle, each callback finishes before the next report comes in, and nearly every report is still drawn. Another option is to drop reports that come too soon after the previous one. That needs no timer, but it can drop the very last report and leave the byte count short of the end. A timer with a closing flush avoids both problems, at the price of a few idle ticks when the download is quiet.

I derive the new type from Progress<DownloadProgress> and override OnReport instead of implementing the interface from scratch. The object goes straight into VideoFetcher.FetchAsync, and a derived class fits whichever of the two types that parameter is declared with. The override deliberately does not call the base method, because the base is what posts to the captured context. The ProgressChanged event therefore never fires, which is harmless here: the instance is a local that only goes to the fetcher, and the present code handles reports through the constructor callback.

The end of the fetch needs the most care. With a timer, the newest report may still be waiting when FetchAsync returns, so it has to be shown before the method carries on to cancellation, failure or success. I dispose the object straight after that await: the timer stops, and any waiting report is displayed at once. After this no tick can write over whatever the method puts in the same controls next. A report that arrives later still is stored and never shown, which is the right fate for it.

The method also has ways out that never reach that point. The object exists before the resolution is chosen, and the fetch itself can throw. Declaring it with using covers all of these, because a running DispatcherTimer would otherwise go on ticking after the method is done. When the fetch throws, the disposal happens before the catch body runs, so the last figures appear first and the handler has the final word. On the ordinary path it is disposed twice, so the second call must do nothing; checking whether the timer is still enabled gives me that without another field.

Threads are the other thing to get right. Reports probably come from a worker thread, while the ticks and the disposal happen on the UI thread. The value and its flag are read and written together under one lock, so a tick can't pair a flag with the wrong report, and this holds whether DownloadProgress is a class or a struct. The display callback runs outside the lock, so a slow layout never holds up the download. The timer binds to the dispatcher of the thread that constructs it, so construction has to stay on the UI thread, as the present Progress object already requires.

The inline callback duplicates ShowLinkProgress, and the comment above it says as much. Since I need a method to hand to the timer, I pass ShowLinkProgress and let the copy go. Its body stays as it is, so one report still yields the same text and the same bar position. With 5242880 of 10485760 bytes, both the present callback and the method give "5.0 / 10.0 MB" and a Value of 50. An unknown total still makes the bar indeterminate, and a total of 0 still skips the division.

What does differ is which reports reach the screen. Suppose 5242880, 6291456 and 7340032 bytes of 10485760 are reported inside one interval. Today the controls are set three times, to 50, 60 and 70 percent. Afterwards they are set once, to "7.0 / 10.0 MB" and 70. A figure can be up to about a tenth of a second old while the download runs, or older if the UI thread is busy, which nobody will notice in a byte counter. FetchLinkAsync keeps its signature, so the callers that await it with a url or with LinkUrl.Text need no change.

A test should pin down the pacing object rather than the window. On a dispatcher thread, several reports made before the first tick should lead to one display call carrying the newest value, and a tick with nothing new should lead to none. Disposing with a report waiting should display it exactly once, and disposing again after a late report should display nothing. I would also check by hand that cancelling midway leaves the cancelled state on screen, because that path relies on the order of disposal and handler.

@@ -4,7 +4,8 @@
  * from a pasted link, and plain structs laid out for Win32 calls. The link import runs in order:
  * identify the link, describe the video, confirm long videos, pick a resolution (asking when the
  * decision says so), fetch into a temporary folder, add the file to the library, then reset the
- * link controls. It shares _linkCts, _settings and _library with the rest of the window.
+ * link controls. Download progress is shown at a steady rate, not once per report. The import
+ * shares _linkCts, _settings and _library with the rest of the window.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
         /// </summary>
         static readonly string[] Actions = { "Keep", "Mute", "Pause", "Stop" };
 
+        // How often a running fetch refreshes its byte count and bar, however often it reports.
+        static readonly TimeSpan LinkProgressInterval = TimeSpan.FromMilliseconds(100);
+
         // The heights an import can be fetched at, and the page's words for them.
         static readonly (int Height, string Label)[] ImportHeights =
         {
@@ -143,6 +147,10 @@
             tally.Screens++;
         }
 
+        /// <summary>
+        /// Touches the link controls directly, so it must run on the UI thread. A fetch reaches it
+        /// through PacedProgress, which skips reports that a newer one has already replaced.
+        /// </summary>
         private void ShowLinkProgress(DownloadProgress p)
         {
             // Byte counts are divided by 1048576 (2^20), so 5242880 bytes shows as "5.0 MB"; with
@@ -156,6 +164,58 @@
             if (p.TotalBytes is { } t && t > 0) LinkProgress.Value = 100d * p.DownloadedBytes / t;
         }
 
+        /// <summary>
+        /// Holds only the newest report and shows it on a timer, so the work on the UI thread
+        /// depends on the interval and not on how often the download reports. Create and dispose
+        /// it on the UI thread; reports may come from any thread.
+        /// </summary>
+        private sealed class PacedProgress : Progress<DownloadProgress>, IDisposable
+        {
+            private readonly object _gate = new();
+            private readonly Action<DownloadProgress> _show;
+            private readonly DispatcherTimer _timer;
+            private DownloadProgress _latest = default!;
+            private bool _fresh;
+
+            public PacedProgress(TimeSpan interval, Action<DownloadProgress> show)
+            {
+                _show = show;
+                _timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = interval };
+                _timer.Tick += (_, _) => ShowLatest();
+                _timer.Start();
+            }
+
+            // The base method would post every report to the UI thread, so it is not called.
+            protected override void OnReport(DownloadProgress value)
+            {
+                lock (_gate)
+                {
+                    _latest = value;
+                    _fresh = true;
+                }
+            }
+
+            private void ShowLatest()
+            {
+                DownloadProgress latest;
+                lock (_gate)
+                {
+                    if (!_fresh) return;
+                    latest = _latest;
+                    _fresh = false;
+                }
+                _show(latest);
+            }
+
+            // Shows a report still waiting, then nothing more; a second call does nothing.
+            public void Dispose()
+            {
+                if (!_timer.IsEnabled) return;
+                _timer.Stop();
+                ShowLatest();
+            }
+        }
+
         private async Task FetchLinkAsync(string url)
         {
             var reference = VideoImport.Identify(url);
@@ -207,19 +267,9 @@
                 LinkStatusText.Text = $"Fetching {metadata.Title}";
                 Status($"Fetching {metadata.Title}…");
 
-                // Created on the UI thread, so each report is posted back to it and may touch the
-                // controls directly; the formatting matches ShowLinkProgress.
-                var progress = new Progress<DownloadProgress>(p =>
-                {
-                    LinkBytesText.Text = p.TotalBytes is { } total
-                        ? $"{p.DownloadedBytes / 1048576d:F1} / {total / 1048576d:F1} MB"
-                        : $"{p.DownloadedBytes / 1048576d:F1} MB";
-                    LinkProgress.IsIndeterminate = p.TotalBytes is null;
-                    if (p.TotalBytes is { } t && t > 0)
-                    {
-                        LinkProgress.Value = 100d * p.DownloadedBytes / t;
-                    }
-                });
+                // Created on the UI thread, so its timer ticks there and may touch the controls
+                // directly; using stops the timer on every way out.
+                using var progress = new PacedProgress(LinkProgressInterval, ShowLinkProgress);
 
                 int heightCap = VideoImport.HeightCapFor(MonitorHeights());
                 var codecs = DecoderProbe.Detect();
@@ -282,6 +332,8 @@
                 // heightCap.
                 var (fetched, fetchError) = await VideoFetcher.FetchAsync(reference, metadata, dir, heightCap,
                     chosen?.Format.FormatId, codecs, progress, _linkCts.Token, _settings.Import.IncludeAudio);
+                // Shows the last report now, so no later tick can overwrite what follows.
+                progress.Dispose();
                 if (_linkCts.IsCancellationRequested) { LinkCancelled(); return; }
 
                 if (fetched is null)
